When the service accepts the sign-in but then refuses the subscription list with a 403, the import ends as an ordinary failure and WrongUsernamePassword stays false. A 403 at sign-in does set it. A refusal of either request should be reported the same way, so that whoever started the import learns that access was denied. Every other failure should behave as it does today.

The comment on ParseGRData promises that authFailed is true when a WebException carried a 403 response, and its catch block does test for HttpStatusCode.Forbidden. That test can only work on an exception that reaches it. FetchGRData has a WebException catch of its own around the list request. It writes "Failed to fetch data for rss import!", aborts loginListRequest, closes response if there is one, and then returns null. The status code is never looked at, so a refused list looks just like a dropped connection.

Take a list request that comes back with 403. At present FetchGRData logs it and returns null, no exception reaches the catch in ParseGRData, and authFailed stays false. With the change the same 403 is logged with the same text and then rethrown. ParseGRData recognises it, sets authFailed to true and returns null. For a 500 on the same request nothing moves: it is logged, the request is aborted, null comes back and authFailed is still false.

The shortest fix would be to drop the inner catch and let every WebException through. That would also send timeouts and server errors to the other log call, with its different message, and I have no reason to change what those write. An out parameter on FetchGRData would work too, but then two methods would each decide what a refusal is and set the flag. I prefer to rethrow only the 403 and leave the decision in ParseGRData. Both catch blocks need the same question answered, so it goes into one small helper, IsForbidden, which also covers a WebException with no response, such as a failed name lookup.

The rethrow has to come before the Abort call. ParseGRData still has to read the status from the exception's response, and I don't want to depend on what an aborted request leaves readable. The price is that a refused request is no longer aborted, so ParseGRData closes the error response once it has seen the 403. This also closes the response of a refused sign-in, which is harmless because nothing reads its body there. A 401 stays an ordinary failure: the documented meaning of the flag is 403 only, and widening it would be a separate decision. The comment on ParseGRData should say that either request can set the flag.

ImportSubscriptionsController builds the command with an email and a password, and neither the constructor nor its arguments change. It probably reads the flag once the command has finished, which still has to be checked. A test should pin down three cases for the list request: a 403 sets the flag and yields no subscriptions, a 500 leaves the flag false, and a WebException without a response also leaves it false. A 403 at sign-in should go on setting the flag. These need a substitute for the remote service, since the methods are static and make the requests themselves.

@@ -120,6 +120,12 @@
 			catch ( WebException ex )
 			{
 				ErrorLog.Default.WriteError(ex, "Failed to fetch data for rss import!");
+
+				// A refusal is left to the caller, which reports it as failed authentication. It is
+				// rethrown before the abort so that the status code can still be read there.
+				if ( IsForbidden(ex) )
+					throw;
+
 				if ( loginListRequest != null )
 					loginListRequest.Abort();
 
@@ -131,8 +137,19 @@
 		}
 
 		/// <summary>
+		/// True when the server answered the request with HTTP 403; false for any other status and
+		/// for failures without a response.
+		/// </summary>
+		static bool IsForbidden(WebException ex)
+		{
+			var errorResponse = ex.Response as HttpWebResponse;
+			return errorResponse != null && errorResponse.StatusCode == HttpStatusCode.Forbidden;
+		}
+
+		/// <summary>
 		/// Returns the feed URLs, or null when nothing could be fetched; authFailed is true only
-		/// when a WebException carried a 403 response.
+		/// when a WebException carried a 403 response, whether the sign-in or the subscription
+		/// list was refused.
 		/// </summary>
 		static IList<string> ParseGRData(string email, string pass, out bool authFailed)
 		{
@@ -181,10 +198,11 @@
 				}
 				catch ( WebException ex )
 				{
-					var errorResponse = (HttpWebResponse)ex.Response;
-					if ( errorResponse != null && errorResponse.StatusCode == HttpStatusCode.Forbidden )
+					if ( IsForbidden(ex) )
 					{
 						authFailed = true;
+						// A refused request is not aborted, so its response is closed here.
+						ex.Response.Close();
 					}
 					else
 					{
